The rules in this slider row are spelled out more than once. A left or right press and a held repeat each carry their own copy of the stepping logic, the threshold for "the value really changed" is a bare number in several conditions, and a typed number is clamped twice. The text formatting, focus highlight and clean-up of typed text also take more branching than their rules need. Tidy this so that each rule is stated once and reads plainly. Nothing a player or a settings page can notice should change: same values, texts, sounds and notifications.

I start with what a step does today. In OnUIUpdate a focused row remembers the value, sets the slider to the current value minus or plus Step, plays the click, and afterwards tells listeners if ApplyChangedValueImmediately is false and the value moved. InjectInput does the same with a direction multiplied into Step. The same rule therefore stands in two methods, and the slider call with its sound appears three times.

That is the costliest repetition, because the two copies have to agree. The repeating input code calls InjectInput with a direction while a key or stick is held, and a first press goes through OnUIUpdate. If someone changes the sound or the notification in one and forgets the other, a row behaves differently depending on whether the player taps or holds. Nothing in the present lines would warn about that.

My answer is one private method that takes a direction and performs the whole step. The press branches call it with -1 or 1, and InjectInput passes its own direction through. The order inside stays as it is now: remember the value, move the slider, play the click, then compare and notify if listeners were held back.

I could have had OnUIUpdate call InjectInput directly, which would save a method. I prefer not to, because InjectInput is an entry point for repeats with its own IsEnabled test, and a press would then pass through a name that describes something else. Keeping the guard in InjectInput and the shared work below it leaves each entry point saying only what is particular to it.

One detail needs checking: the comparison in OnUIUpdate now runs on every focused frame, even without a press. In such a frame nothing happens between remembering the value and comparing it, so the difference is zero and no notification follows. Running the comparison only after an actual step gives the same result. If both actions are pressed in one frame, left still wins, since the else-if stays.

The arithmetic also holds. With a current value of 0.5 and Step 0.1, a left press today sets the slider to 0.5 - 0.1, which is 0.4. Under the shared method it is 0.5 + 0.1 * -1, again 0.4. Multiplying a float by minus one or one is exact, so the two forms give the same number for any Step, not only for this tidy one.

Next is the threshold. The literal 0.000001f decides whether a step moved the value, whether SetCurrentValue tells listeners, and whether the changed marker is visible. These are all the same question: do two values differ enough to count? I give the number a name and put the comparison in one small helper. It stays a strict greater-than on the absolute difference, so a gap of exactly the tolerance still counts as no change.

Both stepping and the end of a drag finish by calling SetCurrentValue with the current value and two true flags. The flags say little at the call site, and the reason for forcing has to be explained at each one: the value is already stored, so the ordinary change test would find nothing. I put that call behind a private method with the explanation attached. It still goes through SetCurrentValue, so clamping, text, marker and slider position are refreshed exactly as now before listeners hear of it. Raising OnValueChanged directly would be shorter, but it would skip that refresh, and I do not want a tidy-up to rest on the refresh being redundant.

The public signature of SetCurrentValue, with its two optional flags, has to stay. Settings pages call it with just a value or with a value and true, and both forms must keep their meaning. I considered replacing the flags with something more readable, but that would reach into other files for no gain in behaviour. Only its body gets shorter.

In that body, the text is built with a temporary string and a condition that appends the suffix only when it is neither null nor empty. In C#, concatenating a null or empty string adds nothing, so the condition protects against nothing. A value of 0.42 with "F1" and the suffix "%" gives "0.4%" now and afterwards; with no suffix it gives "0.4" both times, assuming a culture that prints a dot. The volume rows, which use "F0" and "%", show 50 as "50%" either way. I move the expression into a formatting helper along with the comment that explains it, so that SetCurrentValue reads as a sequence of updates.

The focus highlight has an if and else that assign true and false from the very boolean being tested. Assigning the boolean says the same thing. The surrounding check for a change of focus stays, so the highlight is still touched only on the frame when focus arrives or leaves.

For typed text, OnValueEditEnded clamps the parsed number between MinValue and MaxValue and then hands it to SetCurrentValue, whose first act is the same clamp. Clamping an already clamped number does nothing, so I pass the parsed number straight on. A typed 250 in a row from 0 to 100 becomes 100 in both versions. Even a run of digits so long that it parses as infinity ends at the maximum, because the remaining clamp handles it as the first one did.

The clean-up loop in SanitizeFloatInput nests a check for the first separator inside a check for any separator and then uses continue to skip the digit test. The rule is simpler than that: keep a digit, or keep a separator if none has been seen. Writing it as one condition, and recording the separator after the test, preserves the order that matters. Take "-1,5.2abc": today the minus is dropped, 1 is kept, the comma is kept and remembered, 5 is kept, the dot is dropped, 2 is kept and the letters are dropped, giving "1,52". The new condition makes the same decision at each character and gives the same text. A separator is never a digit, so the two halves of the condition cannot interfere.

A test for this should pin down behaviour rather than structure. With ApplyChangedValueImmediately false, a press and an injected repeat of the same direction should each reach the same value and notify listeners once, and a step against the end of the range should notify nobody. With it true, the step's own held-back notification should not fire. I would also check text with and without a suffix, a typed number above the maximum, inputs such as "1.2.3" becoming "1.23", and the marker disappearing when the value returns to the default. All of those should pass both before and after, which is the whole point of this work.

@@ -50,6 +50,11 @@
     public float Step = 0.1f;
 
 
+    /// <summary>
+    /// Two values count as different only when they are further apart than this.
+    /// </summary>
+    private const float ValueTolerance = 0.000001f;
+
     private float _currentValue = 0.0f;
     public float CurrentValue => _currentValue;
 
@@ -108,40 +113,20 @@
         bool currentHasFocus = HasFocus();
         if (currentHasFocus)
         {
-            float valueBefore = _currentValue;
             if (Input.IsActionJustPressed(InputActions.UiLeft))
             {
-                // _currentValue is read back after this call, so the new value has to come through
-                // the slider's value-changed handler for the comparison below to see it.
-                Slider.SetValue(_currentValue - Step);
-                UISoundManager.Instance.Play(UISoundType.Click);
+                StepValue(-1f);
             }
             else if (Input.IsActionJustPressed(InputActions.UiRight))
             {
-                Slider.SetValue(_currentValue + Step);
-                UISoundManager.Instance.Play(UISoundType.Click);
-            }
-
-            // Stepping has no drag end, so listeners are told here when they were held back.
-            if (!ApplyChangedValueImmediately && Math.Abs(valueBefore - _currentValue) > 0.000001f)
-            {
-                // forceUpdate is needed here because _currentValue already holds the new value, so
-                // the change test in SetCurrentValue would find no difference.
-                SetCurrentValue(_currentValue, true, true);
+                StepValue(1f);
             }
         }
 
         // The highlight is touched only when focus changes, not on every frame.
         if (currentHasFocus != _hadFocusLastFrame)
         {
-            if (currentHasFocus)
-            {
-                BackgroundRect.Visible = true;
-            }
-            else
-            {
-                BackgroundRect.Visible = false;
-            }
+            BackgroundRect.Visible = currentHasFocus;
         }
         _hadFocusLastFrame = currentHasFocus;
 
@@ -156,14 +141,26 @@
     {
         if (!IsEnabled) return;
 
+        StepValue(direction);
+    }
+
+    /// <summary>
+    /// Moves the slider by one step in the given direction (-1 or 1) and plays the click. Single
+    /// presses and held repeats both end up here.
+    /// </summary>
+    private void StepValue(float direction)
+    {
         float valueBefore = _currentValue;
         // For example, at 0.5 with Step 0.1 and direction -1, the slider is set to 0.4.
+        // _currentValue is read back after this call, so the new value has to come through the
+        // slider's value-changed handler for the comparison below to see it.
         Slider.SetValue(_currentValue + Step * direction);
         UISoundManager.Instance.Play(UISoundType.Click);
 
-        if (!ApplyChangedValueImmediately && Math.Abs(valueBefore - _currentValue) > 0.000001f)
-        {
-            SetCurrentValue(_currentValue, true, true);
+        // Stepping has no drag end, so listeners are told here when they were held back.
+        if (!ApplyChangedValueImmediately && IsDifferent(valueBefore, _currentValue))
+        {
+            CommitCurrentValue();
         }
     }
     
@@ -211,22 +208,15 @@
         float lastValue = _currentValue;
         _currentValue = Mathf.Clamp(val, MinValue, MaxValue);
 
-        // For example, 0.42 with "F1" and suffix "%" shows "0.4%". With ShowDecimals off it shows
-        // "0%". The current culture may print a comma, which OnValueEditEnded also accepts.
-        string tvalue = _currentValue.ToString(ShowDecimals ? _format : "F0");
-        if (!string.IsNullOrEmpty(_suffix))
-        {
-            tvalue += _suffix;
-        }
-        Value.Text = tvalue;
+        Value.Text = FormatValue(_currentValue);
 
         UpdateChangedRect();
 
         // Setting the slider without a signal keeps OnSliderValueChanged from running again.
         Slider.SetValueNoSignal(_currentValue);
-        // Listeners are told only when the stored value moved by more than 0.000001, unless the
-        // call forces it.
-        if (forceUpdate || (sendNotification && Math.Abs(lastValue - _currentValue) > 0.000001f))
+        // Listeners are told only when the stored value moved by more than ValueTolerance, unless
+        // the call forces it.
+        if (forceUpdate || (sendNotification && IsDifferent(lastValue, _currentValue)))
         {
             OnValueChanged?.Invoke(_currentValue);
         }
@@ -250,7 +240,32 @@
 
     private void UpdateChangedRect()
     {
-        ChangedControl.Visible = Math.Abs(_currentValue - _defaultValue) > 0.000001f;
+        ChangedControl.Visible = IsDifferent(_currentValue, _defaultValue);
+    }
+
+    private static bool IsDifferent(float first, float second)
+    {
+        return Math.Abs(first - second) > ValueTolerance;
+    }
+
+    /// <summary>
+    /// For example, 0.42 with "F1" and suffix "%" shows "0.4%". With ShowDecimals off it shows
+    /// "0%". The current culture may print a comma, which OnValueEditEnded also accepts.
+    /// </summary>
+    private string FormatValue(float val)
+    {
+        // A null or empty suffix adds nothing.
+        return val.ToString(ShowDecimals ? _format : "F0") + _suffix;
+    }
+
+    /// <summary>
+    /// Tells listeners about a value that was stored silently. The update is forced because
+    /// _currentValue already holds the new value, so the change test in SetCurrentValue would find
+    /// no difference.
+    /// </summary>
+    private void CommitCurrentValue()
+    {
+        SetCurrentValue(_currentValue, true, true);
     }
 
     /// <summary>
@@ -275,8 +290,8 @@
     {
         if (valueChanged)
         {
-            // Forced, because the silent updates during the drag already stored this value.
-            SetCurrentValue(_currentValue, true, true);
+            // The updates during the drag already stored this value.
+            CommitCurrentValue();
         }
     }
 
@@ -292,8 +307,8 @@
         // the field.
         if (!float.TryParse(sanitized.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out float numeric)) return;
 
-        float clamped = Mathf.Clamp(numeric, MinValue, MaxValue);
-        SetCurrentValue(clamped);
+        // SetCurrentValue clamps the number to the range.
+        SetCurrentValue(numeric);
     }
 
     public override void SetEnabled(bool enabled)
@@ -318,20 +333,13 @@
 
         foreach (var ch in input)
         {
-            if (ch == '.' || ch == ',')
-            {
-                if (!hasDot)
-                {
-                    result += ch;
-                    hasDot = true;
-                }
-                continue;
-            }
-
-            if (char.IsDigit(ch))
+            var isDot = ch == '.' || ch == ',';
+            if (char.IsDigit(ch) || (isDot && !hasDot))
             {
                 result += ch;
             }
+
+            hasDot |= isDot;
         }
 
         return result;
